A lookup name is trimmed when it is set but kept exactly as stored when it is loaded. Writing back an unchanged name with stray spaces therefore counts as a change, and a stored name made only of spaces passes as a real one. Loaded names should follow the same rules as entered ones, so untouched lookups stay unchanged and blank stored names are reported as missing.

The `LookupName` setter turns null into an empty string, trims the value, and only then compares it with `_lookupName`. `FetchObject` copies `dr.GetString("Lookup_Name")` straight into the same field. The comparison therefore assumes a trimmed field, and a load can break that assumption. Nothing is wrong with the comparison itself; the two ways into the field disagree about what a name looks like.

Take a stored name of "Home " with one trailing space. Today the field holds "Home " after loading. If a bound text box writes the same "Home " back, the setter trims it to "Home", finds it different from the field, assigns it and calls `PropertyHasChanged`, although the user altered nothing. The lookup then probably goes through a needless update on the next save. With the name cleaned on load, the field holds "Home", the write-back also becomes "Home", and the branch is not entered. A stored name of three spaces is the other case: today it stays three spaces, which `StringRequired` most likely accepts because the string is not empty. After the change it loads as an empty string and the rule can report it, just as it would if someone typed the spaces.

I could make the setter trim the field as well before comparing, but that would hide only the false change. The getter would still return the padded text, and the rules would still judge it. Cleaning in `FetchObject` settles the matter where the value enters. I want one small private method used by both paths, because a second copy of the trimming is how they could drift apart again. It keeps the null handling, so a null assigned to the property still becomes empty before `Equals` runs.

The length rule benefits too. A stored name of 48 characters followed by five spaces measures 53 against the limit of 50, while the same text entered through the property measures 48. Both now measure 48. The comment beside that rule mentions trimming in the setter only, so it has to cover loading as well. Loading does not rewrite the row: stored padding stays until the lookup is saved for some other reason, such as a new `PartyId`, and the trimmed name probably goes out then. One effect deserves attention: a collection holding a row whose name is only spaces may now count as invalid until that name is filled in. That is the intended result, since the name is required.

The collection builds each loaded item through `GetUserLookup(dr)`, and that call keeps its shape. A test should load "Home ", expect `LookupName` to be "Home", assign "Home " and expect the lookup not to be dirty, then assign "Work" and expect it to be dirty. A second should load a name of spaces and expect the required rule to be broken. A third should assign null and expect an empty name.

@@ -42,10 +42,9 @@
             get { return _lookupName; }
             set
             {
-                // Null is stored as empty so the Equals call below never runs on null and
-                // StringRequired reports the missing name.
-                if (value == null) value = string.Empty;
-                value = value.Trim();
+                // Loaded names are cleaned the same way, so writing back an unchanged name
+                // does not count as a change.
+                value = CleanLookupName(value);
                 if (!_lookupName.Equals(value))
                 {
                     _lookupName = value;
@@ -100,7 +99,8 @@
         {
             // LookupName Required
             ValidationRules.AddRule(CommonRules.StringRequired, "LookupName");
-            // The fifty-character limit applies after trimming in the setter.
+            // The fifty-character limit applies to the trimmed name, whether it was set or
+            // loaded.
             ValidationRules.AddRule(
                 CommonRules.StringMaxLength,
                 new CommonRules.MaxLengthRuleArgs("LookupName", 50));
@@ -189,8 +189,22 @@
         private void FetchObject(SafeDataReader dr)
         {
             _userlookupId = dr.GetInt32("UserLookup_ID");
-            _lookupName = dr.GetString("Lookup_Name");
+            // Stored names can carry stray spaces, which the setter would never let through.
+            _lookupName = CleanLookupName(dr.GetString("Lookup_Name"));
             _partyId = dr.GetInt32("Party_ID");
+        }
+
+        /// <summary>
+        /// Brings a lookup name into the form in which it is held, compared and validated
+        /// </summary>
+        /// <param name="name">The name as entered or as stored</param>
+        /// <returns>The trimmed name, or an empty string when there is none</returns>
+        private static string CleanLookupName(string name)
+        {
+            // Null becomes empty so the held name is never null and StringRequired reports
+            // the missing name.
+            if (name == null) name = string.Empty;
+            return name.Trim();
         }
 
         /// <summary>
